LoadWorkflowParameters is harder to read than its job warrants. One try block looks up the root activity's document, fetches its stored controls, matches each row to a property and assembles the error log entry, all spelled out with long namespace-qualified type names. The actual sequence is buried, which makes a small fix to any one step risky. Simplify it so that the sequence reads at a glance and each step stands alone. Callers must see no difference: same signature, same properties set, same exceptions rethrown, same log file and message text.

LoadWorkflowParameters does three things in order: it finds the document on the root activity, fetches that document's control rows, and copies each row's value onto a property of the same name. If anything fails, it writes a log entry and rethrows. That is a short story, but today it is told in one body that mixes reflection, casting, data access, per-row matching and the layout of a log call.

The type names make this worse. IDocument is written with its full namespace twice on a single line, DocumentParameters is fully qualified both in the list declaration and in the loop header, and ErrorLogHandler is fully qualified twice in one statement. CompositeActivity is also qualified in the signature, although System.Workflow.ComponentModel is already imported. The eye has to skip over prefixes to find the verbs.

I want the public method to keep only the sequence and the failure policy. The steps move into three private methods: GetDocument returns the root's Document as an IDocument, SetActivityProperty applies one row, and LogLoadFailure writes the entry. What remains reads as get the ID, get the rows, set each one, and on failure log and rethrow.

The detail I have to protect is docId. It starts at -1 and is declared outside the try, so the catch block can report whether the ID had been read. If the lookup and the data fetch moved together into one helper that returned the rows, the ID would be lost to the catch block when the fetch failed. That is why GetDocument stops at the document and the assignment to docId stays in the public method, ahead of the call to GetDocumentControls.

For the long names I prefer aliases to plain namespace imports. An alias brings in exactly one name, so nothing else from those namespaces can clash with what the file already imports. It does rely on the Activities namespace, or one enclosing it, having no type of its own called IDocument, DocumentParameters, OracleDocumentDataAccess or ErrorLogHandler, since such a type would win over the alias. That is probably so, and it is worth confirming when building.

Take a document with ID 42 and two rows, one with Control_Id "Amount" and value "100", the other with Control_Id "Remark". Suppose the root type has a public string property Amount and nothing called Remark. Under the present lines docId becomes 42, Amount is set to "100", and the Remark row finds a null PropertyInfo and is passed over. Under the new lines docId becomes 42 in the same place, SetActivityProperty makes the same lookup for each row, and the results are identical.

Now take a root whose Document property holds something that is not an IDocument. At present the cast yields null, reading ID throws a NullReferenceException, and docId is still -1, so the log message begins "Document ID = -1" with the exception message joined directly to it, and the last argument is "DocumentID=-1". With the new code GetDocument returns that same null and the read of ID in the public method throws, again before the assignment. The missing space after the number looks untidy, but it is log text, so I leave it exactly as it is.

A root type with no Document property also fails as before: GetProperty returns null and the following GetValue call throws, now from within GetDocument. A null activity fails on GetType, which still runs inside the try, so it is logged too. If a stored value does not suit the property's type, SetValue throws partway through the rows, and properties set by earlier rows keep their new values. I add no conversion and no rollback, because either would be a change of behaviour rather than a simplification.

I keep throw e as it stands. A bare throw would preserve more of the original stack trace for callers, but it would change what they receive, and that is a separate decision. One small difference does arise in the log: since e.StackTrace is recorded, a failure inside GetDocument or SetActivityProperty can now show that method as an extra frame. The trace the caller gets is still restarted at the rethrow in LoadWorkflowParameters, and the message text, file path and other arguments are unchanged.

SetActivityProperty asks the activity for its type on each row instead of receiving it as an argument. The answer is the same object every time and the call is cheap, so I would rather have a helper with two parameters than pass in a Type that must agree with the activity beside it. The note about there being no type conversion moves with the assignment it describes, and the remark about a Document of the wrong type moves to GetDocument, reworded because the failing read of ID now happens in its caller.

The signature only loses a redundant prefix; the parameter type is still the same CompositeActivity. The database, employee, reject and web service activities each call the method with a single workflow argument and need no changes. The new methods are private, so WorkflowParameters gains nothing public that others could come to depend on. Configuration.WebsiteConfig keeps its current spelling, as it is used once and is short enough already.

A test should use a small composite activity with a Document property and a few public properties, backed by known control rows. It should pin that matching rows are assigned, that unmatched rows are skipped without error, and that a value of the wrong type both logs and throws. The most useful case is the failure before the ID is known, checking that the entry still carries -1, next to a failure after it, checking that the real ID appears. That pair guards the one piece of state shared between the steps.

@@ -9,7 +9,12 @@
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Reflection;
 using System.Workflow.ComponentModel;
+using IDocument = MIBERA.Workflow.DocumentBase.IDocument;
+using DocumentParameters = MIBERA.Workflow.WorkflowDocument.DocumentParameters;
+using OracleDocumentDataAccess = MIBERA.Workflow.WorkflowDocument.OracleDocumentDataAccess;
+using ErrorLogHandler = MIBERA.Workflow.Configuration.ErrorLogHandler;
 
 namespace MIBERA.Workflow.Activities
 {
@@ -59,42 +64,23 @@
     }
     public static class WorkflowParameters
     {
-        public static void LoadWorkflowParameters(System.Workflow.ComponentModel.CompositeActivity oParentActivity)
+        public static void LoadWorkflowParameters(CompositeActivity oParentActivity)
         {
             // Stays -1 in the log message when the failure happens before the document ID is read.
             int docId = -1;
 
             try
             {
-                Type typeActivity = oParentActivity.GetType();
-                // Throws if the root type has no Document property. A Document that is not an
-                // IDocument becomes null and fails on the next read of ID.
-                object document = typeActivity.GetProperty("Document").GetValue(oParentActivity, null);
+                docId = GetDocument(oParentActivity).ID;
 
-                MIBERA.Workflow.DocumentBase.IDocument doc = document as MIBERA.Workflow.DocumentBase.IDocument;
+                List<DocumentParameters> lstParams = OracleDocumentDataAccess.GetDocumentControls(docId);
 
-                docId = doc.ID;
-
-                List<MIBERA.Workflow.WorkflowDocument.DocumentParameters> lstParams =
-                    MIBERA.Workflow.WorkflowDocument.OracleDocumentDataAccess.GetDocumentControls(docId);
-
-                foreach (MIBERA.Workflow.WorkflowDocument.DocumentParameters prm in lstParams)
-                {
-                    System.Reflection.PropertyInfo oProperty = typeActivity.GetProperty(prm.Control_Id);
-
-                    // The property must accept the stored value as it is, since no type conversion
-                    // is done here.
-                    if (oProperty != null)
-                        oProperty.SetValue(oParentActivity, prm.Control_Value, null);
-
-                }
+                foreach (DocumentParameters prm in lstParams)
+                    SetActivityProperty(oParentActivity, prm);
             }
             catch (Exception e)
             {
-                MIBERA.Workflow.Configuration.ErrorLogHandler objLogHanlder = new MIBERA.Workflow.Configuration.ErrorLogHandler();
-                objLogHanlder.nInsertToLog(
-                    Configuration.WebsiteConfig.ErrorLogPath + "Activites Log\\ErrorLog.xml", "Parameter Class"
-                    , "Document ID = " + docId + e.Message, e.StackTrace, "DocumentID=" + docId);
+                LogLoadFailure(docId, e);
 
                 // Every failure is first written to the XML error log and then rethrown to the
                 // caller.
@@ -102,5 +88,33 @@
 
             }
         }
+
+        // Throws if the root type has no Document property. A Document that is not an
+        // IDocument comes back as null, so the caller fails when it reads the ID.
+        private static IDocument GetDocument(CompositeActivity oParentActivity)
+        {
+            PropertyInfo oProperty = oParentActivity.GetType().GetProperty("Document");
+
+            return oProperty.GetValue(oParentActivity, null) as IDocument;
+        }
+
+        // A row whose Control_Id matches no public property on the root type is skipped.
+        private static void SetActivityProperty(CompositeActivity oParentActivity, DocumentParameters prm)
+        {
+            PropertyInfo oProperty = oParentActivity.GetType().GetProperty(prm.Control_Id);
+
+            // The property must accept the stored value as it is, since no type conversion
+            // is done here.
+            if (oProperty != null)
+                oProperty.SetValue(oParentActivity, prm.Control_Value, null);
+        }
+
+        private static void LogLoadFailure(int docId, Exception e)
+        {
+            ErrorLogHandler objLogHandler = new ErrorLogHandler();
+            objLogHandler.nInsertToLog(
+                Configuration.WebsiteConfig.ErrorLogPath + "Activites Log\\ErrorLog.xml", "Parameter Class"
+                , "Document ID = " + docId + e.Message, e.StackTrace, "DocumentID=" + docId);
+        }
     }
 }
